Path-based invalidation handles rows poorly. A path can only pick one row by its index, so after a bulk change to one column the caller must spell out every index or invalidate the whole table; `Lines[*].Amount` is silently ignored. A path that stops at a row, such as `Lines[2]`, refreshes that row but not values elsewhere that depend on it, so totals can stay stale.

Paths should accept every row (`Lines[*]`) and an inclusive block of rows (`Lines[2-4]`), alone or followed by a rest, and naming a whole row should also refresh its dependents. Other paths keep working as they do.

The path overload of `Invalidate` tries three readings in turn: a property of this record, a table of this record, and finally a first segment with brackets that points into a table. The first two go through `DependencyExplorer`, so whatever depends on the named thing is marked as well. The third cuts out the text between the brackets, parses it as an integer, checks it against the row count and calls `Invalidate(path)` on that one row with whatever follows the first dot.

That third reading has two weaknesses. The first is reach. `int.TryParse` is the only gate, and when it fails the method returns `this` without a sign that anything was skipped. `Lines[*].Amount` is a natural thing to write after repricing a column, and today it does nothing. The caller has to generate one path per index, or name `Lines` and pay for the dependents of every column when only one has changed.

The second weakness is about correctness. With `Lines[1]` and nothing after it, the rest is empty, so the row receives an empty path. The check near the top of the method sends an empty path straight to the plain `Invalidate()`, which never consults `DependencyExplorer`. The row is recalculated, but a total on the parent that sums the row's amounts is probably never marked. The header comment says that each path-based change is extended to its dependents, and this is the case where that does not hold.

Take a table `Lines` with three rows and a parent total derived from `Amount`. Under the present lines `Lines[1]` parses to 1, passes the bounds check and ends in a wholesale invalidation of row 1 only, so the total keeps its old value. Under the new lines the same path selects row 1, expands the dependents of each value in it, and then invalidates the row as before. The total is marked as long as the registered rules connect it to one of those values.

Take `Lines[*].Amount` on the same data. Today `*` fails the integer parse and the call returns with nothing dirty. In the new form it selects all three rows and hands `Amount` to each, so each row follows the ordinary property route including its dependents. `Lines[1-5].Amount` selects rows 1 and 2: the block is inclusive, and the part past the end is dropped, in the same spirit as a single index past the end, which is ignored today.

I considered repairing the stale total by making an empty path always expand dependents. That would change what an empty path means on the record it is called on, including a root, where it stands for invalidating everything and there is nothing further to look for. The distinction belongs to the parent, because only the parent knows it is naming one of its rows as the thing that changed. So the parent decides when the rest is empty, and the meaning of an empty path on the record itself stays put.

For a whole row I need the values that may have changed, and `ListAllValues(null)` is the method for that. `Calculator` already feeds `Root.ListAllValues(null)` into its own invalidation, so this is an established use. Each value goes through the same one-value exploration as a named property. I copy the values into a list first, so that marking things dirty cannot interfere with walking the tree. The plain `Invalidate()` still runs at the end, so the row gets at least what it gets now.

Using the table route for a single row would be shorter, but it is too broad: it ends by invalidating every existing row, so touching row 1 would force rows 0 and 2 to recalculate for no reason. It is the right tool for `Lines[*]` with no rest, however, because naming every row in full is the same change as naming the table. That form therefore goes to the table route directly, which needs one exploration instead of one per value. It also means `Lines[*]` on an empty table still marks dependents, just as `Lines` does.

The table route is now needed in two places and the one-value route in two as well, so both become small private methods on the record. The bodies do what the inline code does: build a `DependencyExplorer` on `Calculator`, add the value or table, and pass `Result` to `Calculator.Invalidate`. I keep the call chain in exactly that shape and do not pool several additions into one explorer, because whether it can be reused that way would still have to be checked.

The cost deserves a thought. A whole row means one exploration per value in it, and a wildcard with a rest means one per selected row. `DependencyExplorer` walks the root's values while it works, so a very wide row or a very long table will feel this. Still, a caller who lists the indexes by hand pays for the same explorations today, and the bare table path remains for anyone who prefers the broad, cheaper sweep.

Parsing the brackets needs care around the minus sign. I try a plain integer first, so `-1` is read as a negative index and selects nothing, as it does now. Only when that fails do I look for a dash, and only after the first character. `2-` fails because there is no second number, `1-2-3` fails because `2-3` is not a number, and `4-2` parses but gives an empty selection. Anything that does not parse is ignored, as today. The loop stops at the row count as well as at the upper bound, so a huge upper number is harmless.

One limit remains. If a row holds a nested table that has just become empty, there are no nested rows to list, so values that depended on the removed ones are probably not reached by naming the outer row. The caller can name the nested table itself, as in `Lines[1].Parts`, which takes the table route. I prefer that to sending nested tables through the table route automatically, since I would first have to check how an explorer bound to the root treats a table that belongs to a row.

The comments have to move with the behaviour. The header mentions only an indexed row, and the remark above the bracket parsing speaks of an index and of recursing into that row. Both need to cover a selection of rows. With this many forms it also helps to have them set out once, next to the check for an empty path, including that indexes start at 0 and that missing rows are skipped.

Tests should use a parent with a total over a table column and a second value that depends on a different column. They should pin down that `Lines[1]` refreshes the total and leaves the sibling rows' own independent values clean, that `Lines[*].Amount` refreshes the total but not the value tied to the other column, and that `Lines[1-5]` on three rows touches rows 1 and 2 only. `Lines[9]`, `Lines[-1]`, `Lines[4-2]` and `Lines[x]` should leave everything clean once rules are registered, and `Lines[2].Amount` should behave as before.

@@ -2,8 +2,9 @@
  * Base for records in a calculation tree: a root creates its own Calculator, and rows created by
  * tables share it. Reads go through GetValue, which recomputes a dirty calculated property before
  * returning it. The Invalidate overloads mark values dirty, either wholesale or by a path naming a
- * property, a table or an indexed row. DependencyExplorer extends each path-based change to its
- * dependents.
+ * property, a table, one row, a block of rows or every row, the rows alone or followed by a path
+ * inside them. DependencyExplorer extends each path-based change to its dependents, and a path
+ * that ends at a row counts as a change of every value in that row.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
                 return this;
             }
 
+            // Path forms, with Lines standing for a table and Amount for a property:
+            //   null or empty      this whole record, without looking for dependents
+            //   Amount             the property and its dependents
+            //   Lines              every row, and the dependents of every column
+            //   Lines[2]           the row with index 2, and the dependents of its values
+            //   Lines[2-4]         the same for the rows with index 2 to 4, both included
+            //   Lines[*]           the same as Lines
+            //   Lines[*].Amount    the rest of the path, applied to each selected row
+            // Indexes start at 0. Rows that do not exist are skipped, and brackets that cannot be
+            // read select nothing.
             if (NullOrEmpty.IsNullOrEmpty(path))
             {
                 Invalidate();
@@ -118,10 +129,7 @@
             {
                 if (property != null)
                 {
-                    var explorer = new DependencyExplorer(Calculator)
-                                    .Add(new Value(this, property))
-                                    .Result;
-                    Calculator.Invalidate(explorer);
+                    InvalidateDependents(new Value(this, property));
                     return this;
                 }
             }
@@ -129,19 +137,13 @@
             var table = Tables.TryGetValue(path);
             if (table != null)
             {
-                // A table change expands the dependents of every property of its rows, and then
-                // each existing row is invalidated in full.
-                var explorer = new DependencyExplorer(Calculator)
-                   .Add(table).Result;
-
-                Calculator.Invalidate(explorer);
-                foreach (var row in table.Rows(this))
-                    row.Invalidate();
-                return this;
-            }
-
-            // Otherwise the first segment is read as table[index], e.g. Lines[2].Amount gives
-            // table Lines, index 2 and rest Amount, and the call recurses into that row.
+                InvalidateTable(table);
+                return this;
+            }
+
+            // Otherwise the first segment is read as table[rows], e.g. Lines[2].Amount gives
+            // table Lines, row 2 and rest Amount, and the call recurses into every row that the
+            // brackets select.
             var segments = path.Split('.');
             if (segments.Length == 0)
                 return this;
@@ -158,14 +160,23 @@
             if (table == null)
                 return this;
 
-            if (!int.TryParse(name.Substring(i + 1, j - i - 1).Trim(), out var index))
-                return this;
-
-            var rows = table.Rows(this);
-            if (index >= rows.Count || index < 0)
-                return this;
-
-            rows[index].Invalidate(path);
+            var selector = name.Substring(i + 1, j - i - 1).Trim();
+            var wholeRows = NullOrEmpty.IsNullOrEmpty(path);
+
+            // Naming every row in full is the same change as naming the table itself.
+            if (wholeRows && IsAllRows(selector))
+            {
+                InvalidateTable(table);
+                return this;
+            }
+
+            foreach (var row in SelectRows(table, selector))
+            {
+                if (wholeRows)
+                    row.InvalidateWithDependents();
+                else
+                    row.Invalidate(path);
+            }
             return this;
         }
 
@@ -173,6 +184,37 @@
         {
             Calculator.Calculate();
             return this;
+        }
+
+        private void InvalidateDependents(Value value)
+        {
+            var explorer = new DependencyExplorer(Calculator)
+                            .Add(value)
+                            .Result;
+            Calculator.Invalidate(explorer);
+        }
+
+        private void InvalidateTable(Table table)
+        {
+            // A table change expands the dependents of every property of its rows, and then
+            // each existing row is invalidated in full.
+            var explorer = new DependencyExplorer(Calculator)
+                            .Add(table)
+                            .Result;
+            Calculator.Invalidate(explorer);
+
+            foreach (var row in table.Rows(this))
+                row.Invalidate();
+        }
+
+        private void InvalidateWithDependents()
+        {
+            // Any value of the record may have changed, so each one is expanded like a named
+            // property. The list is taken first, before anything is marked dirty.
+            foreach (var value in ListAllValues(null).ToList())
+                InvalidateDependents(value);
+
+            Invalidate();
         }
 
         protected T GetValue<R, T>(Property<R, T> property) where R : Record
@@ -213,6 +255,45 @@
             return GetValue(property);
         }
 
+        private static bool IsAllRows(string selector) => selector == "*";
+
+        private List<Record> SelectRows(Table table, string selector)
+        {
+            var selected = new List<Record>();
+
+            if (IsAllRows(selector))
+            {
+                selected.AddRange(table.Rows(this));
+                return selected;
+            }
+
+            if (!TryParseRows(selector, out var first, out var last))
+                return selected;
+
+            // Rows outside the table are skipped, so a block may reach past the end.
+            var rows = table.Rows(this);
+            for (var index = Math.Max(first, 0); index <= last && index < rows.Count; index++)
+                selected.Add(rows[index]);
+            return selected;
+        }
+
+        private static bool TryParseRows(string selector, out int first, out int last)
+        {
+            // A single index is a block of one row. It is tried first, so that the minus of a
+            // negative number is not taken for a separator.
+            var single = int.TryParse(selector, out first);
+            last = first;
+            if (single)
+                return true;
+
+            var dash = selector.IndexOf('-');
+            if (dash <= 0)
+                return false;
+
+            return int.TryParse(selector.Substring(0, dash), out first)
+                && int.TryParse(selector.Substring(dash + 1), out last);
+        }
+
         internal IEnumerable<Value> ListAllValues(Property property)
         {
             if (property != null)
